Creating an ExportInvoiceToWord with a connection string that OleDbConnection rejects leaves a Word process running that the caller cannot close, because the caller never receives an instance. The failed call also overwrites the shared ConnectionString with the bad value. A constructor that throws should leave nothing behind: no running Word, no undisposed connection, and ConnectionString as it was. Each instance must also connect with the string it was given, even when others are being created at the same time. If both the connection string and Word are at fault, the connection string error may now surface first. Successful construction stays as it is.

The trouble is in the order in which an instance comes to life. wrdApp is set by a field initializer, and C# runs field initializers before the constructor body. By the time the first statement of the body executes, Word is already running as a separate process. Everything the body does afterwards happens with that process alive, and the body does contain a step that can fail.

That step is new OleDbConnection(ConnectionString). The connection is only created there, not opened, but its constructor still parses the text and throws an ArgumentException when the format is wrong. The exception leaves our constructor, so the expression that was creating the object never yields a reference. The class is IDisposable, yet nobody has anything to call Dispose on, and a using statement would not help either. Word stays behind, most likely with no visible window, until someone ends it by hand or some later cleanup happens to release it.

The second leftover is the static ConnectionString. It is assigned before the connection is built, so a rejected string has already replaced the previous one. The field is public and shared by all instances, so any reader that comes along later gets a value that is known not to work.

The same two lines have a quieter flaw. The connection is built from the static field and not from the argument. If two constructor calls overlap on different threads, the second can overwrite the field between the first call's assignment and its use of it, and the first instance then holds a connection to the other caller's database. Building from the parameter closes that gap, and it is needed anyway once the static assignment moves to the end.

Take the string "Provider", which has no equals sign and no value. Under the present lines Word starts, ConnectionString becomes "Provider", the connection constructor throws, and both effects remain. Under the new lines the connection constructor is the first thing that can throw, so the same ArgumentException comes out while Word has not been started and ConnectionString still holds whatever it held before.

Now take a well-formed string on a machine where Word cannot be started. Today the initializer throws before the body runs, so there is no connection and the static is untouched. With the connection built first, the failure arrives when a connection object already exists, so I have to dispose it before letting the exception continue. StartWord does that with a catch that disposes and rethrows with a plain throw, which keeps the original exception and its stack trace. The static is again untouched, since it is assigned only after Word is up.

I considered keeping the initializer and wrapping the body in a try that quits Word on failure. That would mean starting a heavy external process only to shut it down again, and the Quit call can itself fail and hide the real error. Doing the cheap, checkable step first avoids the situation altogether. Starting Word lazily on first use is another possibility, but it would move a missing-Word error from construction to some later point in the export, and callers would notice that. Word should still be running when the constructor returns, as it is now.

So the order becomes: connection, plain field assignments, Word, shared ConnectionString, and finally the flag. Nothing after StartWord can realistically throw, because what remains is a static assignment and a property set. A started Word therefore always belongs to an instance that the caller receives. wrdApp can stay readonly, since a readonly field may be assigned in the constructor, and its type and name do not change.

The Disposed flag deserves a thought. It is false by default, so a half-built object currently claims to hold resources that need releasing. The cleanup code elsewhere in this class probably consults the flag, and if there is a finalizer it would run on a half-built object too, with wrdApp or con possibly null. That still has to be checked, but setting Disposed to true at the start and to false once everything exists is right in either case: the failing paths leave nothing for the object to release, and a finished instance has the flag at false exactly as before.

One difference remains for callers when both things are wrong at once. Today the Word failure wins because it comes first; afterwards the ArgumentException for the connection string does. I find that acceptable, since each error is still reported once the other is corrected. The reports that create this class pass a data set, two table names, a report name and a connection string, and that signature is unchanged, so they compile and behave as they do now for good input.

Several comments become false with this and have to follow. The remark on wrdApp explains that Word starts through the initializer, the one on ConnectionString says every constructor call overwrites it, and the opening comment should mention when Word is started. I also want the constructor itself to say why its steps are in this order, because it looks arbitrary and could easily be tidied back into an initializer.

A test should pin down the failing path first, as it needs no Word. Set ConnectionString to a known value, construct with "Provider", expect an ArgumentException, and check that the static still holds the known value and that the number of Word processes has not grown. On a machine with Word, a second test can construct with a valid string, check that ConnectionString equals the argument, and dispose the instance. The disposal of the connection when Word fails to start is harder to reach without such a broken machine, so that part rests mainly on reading StartWord.

@@ -1,8 +1,9 @@
 /*
  * Holds what an invoice export to Word needs: a DataSet with parent and child table names, a
  * report name, and an OLE DB connection built from the given connection string. Constructing an
- * instance also creates the Word application object that InsertLines types into. Helpers turn
- * database values into a string or a double, giving "" or 0 for DBNull.
+ * instance also creates the Word application object that InsertLines types into; Word is started
+ * only after the connection has been built, so a constructor that throws leaves no Word process
+ * running. Helpers turn database values into a string or a double, giving "" or 0 for DBNull.
  */
 #region
 
@@ -25,8 +26,8 @@
         #region global data set
 
         /// <summary>
-        /// Static, so every constructor call overwrites it and all instances see the value passed
-        /// last.
+        /// Static, so every constructor call that succeeds overwrites it and all instances see the
+        /// value passed last. A constructor call that throws leaves it as it was.
         /// </summary>
         public static string ConnectionString;
 
@@ -41,27 +42,46 @@
         #region Non Catalogue ToWord Result
 
         /// <summary>
-        /// Field initializers run before the constructor body, so Word starts as soon as an
-        /// instance is created.
+        /// Assigned in the constructor and not by a field initializer: initializers run before the
+        /// constructor body, so Word would already be running if the body then threw.
         /// </summary>
-        private readonly Microsoft.Office.Interop.Word.Application wrdApp =
-                new Application();
+        private readonly Microsoft.Office.Interop.Word.Application wrdApp;
 
         private readonly OleDbConnection con;
 
+        /// <summary>
+        /// The order of the steps matters: the connection comes first, because a malformed
+        /// connection string is rejected there, then Word, and the shared ConnectionString is set
+        /// only when both exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The connection string is malformed; Word has not been started.
+        /// </exception>
         public ExportInvoiceToWord(DataSet ds, string ParentTable, string ChildTable, string RepName, string connectionString)
         {
-            ConnectionString = connectionString;
-            // Only created here, not opened.
-            con = new OleDbConnection(ConnectionString);
+            // Nothing to release until every step below has succeeded.
+            Disposed = true;
+
+            // Only created here, not opened. Built from the argument and not from the static
+            // field, which another constructor call may overwrite at any time.
+            con = new OleDbConnection(connectionString);
             
-            Disposed = false;
             m_AuctionCheckoutDataSet1 = ds;
             m_ParentTable = ParentTable;
             m_ChildTable = ChildTable;
             m_RepName = RepName;
+
+            // Last step that can throw, so a started Word always belongs to a finished instance.
+            wrdApp = StartWord(con);
+
+            ConnectionString = connectionString;
+            Disposed = false;
         }
 
+        /// <summary>
+        /// False only while the instance holds a connection and a Word application to release; a
+        /// constructor that throws leaves it true.
+        /// </summary>
         private bool Disposed { get; set; }
 
         /// <summary>
@@ -75,6 +95,24 @@
             {
                 //insert one paragraph per requested line
                 wrdApp.Selection.TypeParagraph();
+            }
+        }
+
+        /// <summary>
+        /// Starts Word for an instance under construction. If Word cannot be started, the
+        /// connection built before it is disposed, because the caller never gets an instance to
+        /// dispose, and the original exception goes on.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Application StartWord(OleDbConnection connection)
+        {
+            try
+            {
+                return new Application();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
 
